The bootstrapper starts the application in exactly one way. The theme, the style given to windows opened for Window regions, and the XAML module catalog are all literals inside its overrides. Starting with another theme, window look or set of modules means changing this class, or deriving from it and repeating whole overrides.

Let the code that creates the bootstrapper choose each of the three independently before running it. Anything left alone must behave as it does today, including plain parameterless construction. A blank choice should be refused immediately with an argument error, not surface later during startup.

Three startup decisions are frozen as string literals in three different overrides. The region adapter setup looks up the style under "WindowTemplate", the catalog override ends its pack URI in "ModuleCatalog.xaml", and the shell creation passes a fixed theme name to ThemeManager.ApplyTheme. None of them can be reached from outside, so whoever constructs the bootstrapper has no say in any of them.

Inheritance is the only way around that today, and it is a poor one. CreateShell resolves the shell, applies the theme and shows the window in one body, so a subclass that only wants a different theme has to copy the rest. The window style has the same problem, because the key sits inside an object initializer in the middle of the mapping registration. Copies like that drift as soon as the base class changes.

I want three independent settable properties on the bootstrapper: ThemeName, WindowStyleKey and ModuleCatalogPath. Each is backed by a field whose initial value is the literal used now. The application creates its bootstrapper with a bare `new Bootstrapper()` held in a UnityBootstrapper variable; I declare no constructor, so the implicit parameterless one remains and that line keeps compiling and keeps getting the current values. An object initializer on the same expression is enough to override one of them, even though the variable has the base type.

I considered constructor parameters instead. Three strings in a row are easy to swap by accident, and the caller would have to restate two defaults to change the third, since the file otherwise sticks to language features that predate optional arguments. Protected virtual properties would also work, but they still demand a subclass for what is really a plain value. Properties with initializers match how the WindowRegionAdapter is already configured here.

With nothing set, the results should be identical. For an entry assembly called Sample, the present code builds "/Sample;component/ModuleCatalog.xaml". The new code joins the same slash, the same assembly name, the same ";component/" and the default path, and arrives at the same string with UriKind.Relative. The style lookup still asks for "WindowTemplate", and the theme call still receives the name it receives now.

With ModuleCatalogPath set to "Catalogs/Demo.xaml", the same assembly gives "/Sample;component/Catalogs/Demo.xaml", where today there is no input that could produce it. I keep the property a path within the entry assembly and do not accept a full Uri. The requirement that the catalog be compiled into the executable then stays a simple one, and callers do not have to know the pack syntax. A leading slash would double the separator after "component", so the property comment says to leave it out.

Blank values need an answer, because the properties open a door that the literals kept shut. An empty catalog path would yield "/Sample;component/", which names no file, and the failure would probably come out of the XAML loading code with little hint of the cause. A null style key would fail inside FindResource. I would rather throw an ArgumentException from the setter, where the stack trace points at the assignment. One small static helper serves all three setters, and it reports the parameter as "value", which is what a setter's argument is called.

The helper tests for null or empty and then for a trimmed length of zero. That catches a value of only spaces without relying on a newer framework method, which this older style of project may not have. Values that pass are stored untouched: no trimming and no case changes, since a resource key or theme name with odd spacing might be legitimate.

Existence is deliberately not checked in the setters. Application resources or themes may not be loaded when the bootstrapper is constructed, so an early lookup could refuse a valid key. An unknown style key therefore still throws from FindResource when the mappings are configured, just as a missing "WindowTemplate" does now. What ThemeManager does with a name it does not know still has to be checked; I only pass the name through.

Timing matters in two ways. The properties are read while the bootstrapper runs, so setting one afterwards has no effect on a window already shown or a catalog already read, and the comments should say so. Also, the style has to be in the application resources by the time the region adapters are set up, and the framework probably does that before it asks for the shell. A style that arrives only with the chosen theme would then not be found, so WindowStyleKey carries that warning, and changing the theme does not implicitly change the key.

A few comments go stale and have to move with the code. The remark that FindResource throws if "WindowTemplate" is missing should speak of the configured key. The catalog remark presents one URI as the outcome for a given assembly name, which becomes true only for the default path. The summary at the top of the file should mention the three choices as well, because that is where someone looks first to learn what the class offers. The remark about applying the theme before Show remains correct, since the call stays where it is.

Tests can pin most of this without starting the whole application. A new bootstrapper should report the three default values; setting one should leave the other two alone; and null, "" and "   " should each raise ArgumentException while the earlier value survives, because the helper throws before the assignment happens. For the catalog, a test subclass can expose GetModuleCatalog, though GetEntryAssembly may return null under some test runners, as it can with the present code, so that case probably belongs in a check against the real executable. There I would also start once with no properties set and once with a second catalog compiled in.

@@ -4,6 +4,8 @@
  * ConfigureRegionAdapterMappings registers adapters for Window and AvalonDock DocumentPane regions
  * before handing over to the base mappings. CreateShell resolves ShellView, applies the theme,
  * shows the window and makes it the owner of the splash screen and the application's main window.
+ * ThemeName, WindowStyleKey and ModuleCatalogPath choose the theme, the style of region windows
+ * and the module catalog. They are read while the bootstrapper runs, so set them before that.
  * EnterpriseLibraryLogger forwards the framework's log calls to Enterprise Library's static
  * Logger.
  */
@@ -36,6 +38,43 @@
 {
     public class Bootstrapper : UnityBootstrapper
     {
+        // The initial values are the defaults for a bootstrapper on which nothing is set.
+        string _themeName = "RendaLin";
+        string _windowStyleKey = "WindowTemplate";
+        string _moduleCatalogPath = "ModuleCatalog.xaml";
+
+        /// <summary>
+        /// Name of the theme applied to the application before the shell is shown. Setting it
+        /// after the bootstrapper has run has no effect.
+        /// </summary>
+        public string ThemeName
+        {
+            get { return this._themeName; }
+            set { this._themeName = RequireText(value); }
+        }
+
+        /// <summary>
+        /// Resource key of the style given to the windows of Window regions. The style must be in
+        /// the application resources before the bootstrapper runs; one that only comes with the
+        /// theme may be loaded too late.
+        /// </summary>
+        public string WindowStyleKey
+        {
+            get { return this._windowStyleKey; }
+            set { this._windowStyleKey = RequireText(value); }
+        }
+
+        /// <summary>
+        /// Path of the XAML module catalog within the entry assembly, without a leading slash,
+        /// for example "Catalogs/Demo.xaml". Setting it after the bootstrapper has run has no
+        /// effect.
+        /// </summary>
+        public string ModuleCatalogPath
+        {
+            get { return this._moduleCatalogPath; }
+            set { this._moduleCatalogPath = RequireText(value); }
+        }
+
         protected override void ConfigureContainer()
         {
             base.ConfigureContainer();
@@ -48,12 +87,12 @@
             var regionAdapterMappings = Container.TryResolve<RegionAdapterMappings>();
             if (regionAdapterMappings != null)
             {
-                // FindResource throws if "WindowTemplate" is missing, so that style must already
-                // be in the application resources when the bootstrapper runs.
+                // FindResource throws if there is no resource under WindowStyleKey, so that style
+                // must already be in the application resources when the bootstrapper runs.
                 regionAdapterMappings.RegisterMapping(typeof(Window),
                     new WindowRegionAdapter(Container.TryResolve<IRegionBehaviorFactory>())
                     {
-                        WindowStyle = (Style)Application.Current.FindResource("WindowTemplate"),
+                        WindowStyle = (Style)Application.Current.FindResource(this.WindowStyleKey),
                     });
                 // The Center documents live in an AvalonDock pane, itself a Selector.
                 regionAdapterMappings.RegisterMapping(typeof(AvalonDock.DocumentPane),
@@ -65,10 +104,11 @@
 
         protected override IModuleCatalog GetModuleCatalog()
         {
-            // For an entry assembly named MotionComposer this builds the relative pack URI
-            // "/MotionComposer;component/ModuleCatalog.xaml", so the catalog must be compiled as a
-            // resource of the executable.
-            return ModuleCatalog.CreateFromXaml(new Uri("/" + Assembly.GetEntryAssembly().GetName().Name + ";component/ModuleCatalog.xaml", UriKind.Relative));
+            // For an entry assembly named MotionComposer the default path gives the relative pack
+            // URI "/MotionComposer;component/ModuleCatalog.xaml". Whatever the path, the catalog
+            // must be compiled as a resource of the executable.
+            string assemblyName = Assembly.GetEntryAssembly().GetName().Name;
+            return ModuleCatalog.CreateFromXaml(new Uri("/" + assemblyName + ";component/" + this.ModuleCatalogPath, UriKind.Relative));
         }
 
         protected override Microsoft.Practices.Composite.Logging.ILoggerFacade LoggerFacade
@@ -82,12 +122,25 @@
         /// </summary>
         readonly EnterpriseLibraryLogger _logger = new EnterpriseLibraryLogger();
 
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is null, empty or only white space, so that
+        /// a blank setting fails where it is assigned and not later during startup.
+        /// </summary>
+        static string RequireText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value must not be blank.", "value");
+            }
+            return value;
+        }
+
         protected override DependencyObject CreateShell()
         {
             ShellView shell = Container.TryResolve<ShellView>();
 
             // The theme is applied before Show so that the window is themed when it first appears.
-            ThemeManager.ApplyTheme(Application.Current, "RendaLin");
+            ThemeManager.ApplyTheme(Application.Current, this.ThemeName);
 
             shell.Show();
             // Owner is set only after Show, because WPF rejects an owner window that has not been
